A calendar day that carries only one reward doesn't display properly. The unused slot still shows whatever picture the scene already holds, and a bare "+ " stands where the quantity goes, so players see a reward that doesn't exist. An icon name that isn't recognised is meant to leave its image alone, yet that image still gets resized. Please make a slot with no icon name show no icon, and an empty quantity show no text. An unrecognised name should leave the image completely untouched, size included. Days with two valid rewards must look as they do now.

Each calendar day has two reward slots, and each slot is described by two strings: an icon name and a quantity. The icon name goes through a switch in GhepAnh1 or GhepAnh2, and the quantity goes into a Text with "+ " in front of it. Nothing in that path asks whether the slot holds a reward at all. The code assumes every day has two, and a day with one goes wrong in both the picture and the text.

The picture goes wrong because neither switch has a branch for a name it does not match. An empty or null loaianh2 reaches no case, so the sprite, the scale and the visibility of the image stay as the scene set them. If the scene carries a placeholder picture there, which is probably why an Image exists in every slot, the player sees that placeholder as though it were a gift.

The text goes wrong more simply. The quantity is joined as "+ " plus the string, and in C# joining with null or with an empty string leaves just "+ ". The slot therefore announces an addition of nothing. This also affects a slot that has a real icon but no number, which is a reasonable way to describe a one-off reward such as a skin.

There is a third fault in the same place. After the switch loop, a second loop calls SetNativeSize on every image, whether or not a case matched. The comment at the top of the file says an unknown icon name leaves the image unchanged, but the rect is changed to the pixel size of whatever sprite was already there. The cause is the same as for the empty slot: once the switch is over, the code no longer knows whether it assigned anything.

Take a day with loaianh1 "gold", soluong1 "500", and both second fields empty. Today the first slot gets the gold sprite at scale 0.5 and the text "+ 500", which is right. The second slot keeps its placeholder, has it resized to native size, and reads "+ ". With the new lines the first slot comes out the same, the second image is disabled, and its text is an empty string.

Now take a misspelt name, say "Gold" with a capital, on an image whose rect is 80 wide and whose placeholder sprite has a native width of 200. The match is case-sensitive, so no case applies. Today the rect still grows from 80 to 200 while the scale stays put, so a typo produces an oversized picture. Afterwards the default branch moves on to the next day before any sizing happens, and the rect remains 80 wide.

I want to treat an empty name and an unknown name differently. An empty name is a statement that there is no reward, and hiding the icon is the honest display. An unknown name is a mistake in the table, and the existing rule for it is to leave the image alone. Hiding both would make a typo look like a deliberate empty slot, which is harder to notice while filling in 28 days. So the empty check comes before the switch, and the default branch serves only names that are present but not matched.

For the sizing I considered keeping the second loop and recording in a bool array which images were matched. That works, but it carries state between two loops only to answer a question the switch has just answered. Calling SetNativeSize right after the switch, inside the same loop, is simpler: control reaches it only if a case broke out normally. The order that matters, sprite first and then size, still holds for each image, and no image depends on another.

To hide the icon I disable the Image component and leave its GameObject active. That removes the picture and nothing else, so anything placed beneath that object keeps working. Clearing the sprite would be worse, because an Image with no sprite draws a plain coloured rectangle. I don't need a matching line that turns the image back on, since the calendar is filled once from Awake and a slot does not go from empty to full afterwards.

The quantity rule appears twice, once per slot, so I put it in one small method, ChuoiSoLuong, which returns either the prefixed string or an empty one. Writing an empty string matters: skipping the assignment would leave the placeholder text from the scene visible, the same kind of fault I am removing from the icons. The prefix itself keeps its exact form, a plus sign and one space.

Icon and quantity are judged separately, each by its own field. A slot with an icon and no quantity shows the icon alone. A slot with a quantity and no icon name shows the number alone, which looks odd, but it is an inconsistent entry, and showing what it contains makes the missing name easy to spot. Tying the text to the icon name would quietly swallow the number. I test for null as well as empty because entries built in code can leave a string unset, while ones edited in the inspector normally hold an empty string. Whitespace is not treated as empty: a name of one space is simply unknown.

On the calling side, the scene code builds each day's entry from four strings, an icon name and a quantity for each of the two rewards. That keeps compiling and working, as no field, type or signature it relies on changes. Entries with recognised names and non-empty quantities take the same case, get the same scale and native size, and show the same text. Only entries with an empty field or an unmatched name come out differently.

The comments have to follow. The file header should separate the empty name from the unknown one, and the summary on ThongSoMoiNgay should tell whoever fills the table how to describe a day with one reward. The note about native size moves next to the call, reworded because there is no longer a pass that runs after all the sprites are set. One thing remains to be checked in the scene: if a slot has a decorative frame apart from the icon, that frame will still show, and hiding it would be a separate layout decision.

A test should build a calendar hierarchy and activate it with three kinds of slot. A full slot must have the expected sprite, scale, native size and "+ 500". An empty slot must have its Image disabled and its text equal to an empty string, tried once with null and once with an empty string. A slot with an unknown name must keep its sprite, its scale, its sizeDelta and its enabled flag. Each case needs checking in both the first and the second slot, because the two switches are separate code and could drift apart.

@@ -2,14 +2,17 @@
  * Fills a 28-day reward calendar from the moingay table. Awake names the days "Day 1" to "Day 28"
  * and writes each name into two labels per day. SetText then writes the quantities, and SetAnh
  * picks each day's two reward icons. Day i is AllDay's child i, and every lookup follows a fixed
- * child path beneath it. An unknown icon name leaves that image unchanged.
+ * child path beneath it. An empty icon name hides that image, and an empty quantity shows no text.
+ * An unknown icon name leaves that image unchanged, its size included.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One day's rewards: two icon names, matched in GhepAnh1 and GhepAnh2, and two quantity strings
-/// shown after "+ ". The day field is overwritten in Awake.
+/// shown after "+ ". The day field is overwritten in Awake. A day with one reward leaves the other
+/// icon name and quantity empty: an empty name hides that icon, and an empty quantity shows no
+/// text.
 /// </summary>
 [System.Serializable]
 public class ThongSoMoiNgay
@@ -114,6 +117,14 @@
 		// image1 has 28 slots, so moingay is read at those same 28 indices.
 		for (int i = 0; i < image1.Length; i++)
 		{
+			// No name means no reward in this slot, so the icon is hidden instead of showing
+			// whatever picture the scene holds.
+			if (string.IsNullOrEmpty (moingay[i].loaianh1))
+			{
+				image1[i].enabled = false;
+				continue;
+			}
+
 			// The match is case-sensitive, and "normalBox" selects the nomarlBox sprite. Scale
 			// depends on the kind: gold 0.5, gem 0.3, boxes 1, presents 0.15 to 0.2, skins 0.25.
 			switch (moingay[i].loaianh1)
@@ -210,17 +221,16 @@
 				image1[i].sprite = skin6;
 				image1 [i].gameObject.transform.localScale = Vector3.one*0.25f;
 				break;
+
+			default:
+				// An unknown name leaves the image alone, so it must not be resized below.
+				continue;
 			}
-		}
-
-	
-		// Runs after every sprite is set, so each rect takes its sprite's pixel size and
-		// localScale alone sets the shown size. For example, a 200-pixel gold sprite shows at 100.
-		for (int i = 0; i < image1.Length; i++)
-		{
-
+
+			// Reached only when a sprite was set. The rect takes that sprite's pixel size, and
+			// localScale alone sets the shown size. For example, a 200-pixel gold sprite shows
+			// at 100.
 			image1[i].SetNativeSize();
-
 		}
 	}
 
@@ -235,6 +245,13 @@
 		
 		for (int i = 0; i < image2.Length; i++)
 		{
+			// As in GhepAnh1, no name means no reward in this slot, so the icon is hidden.
+			if (string.IsNullOrEmpty (moingay[i].loaianh2))
+			{
+				image2[i].enabled = false;
+				continue;
+			}
+
 			switch (moingay[i].loaianh2)
 			{
 			case "gold":
@@ -329,19 +346,34 @@
 				image2[i].sprite = skin6;
 				image2 [i].gameObject.transform.localScale = Vector3.one * 0.25f;
 				break;
+
+			default:
+				// An unknown name leaves the image alone, so it must not be resized below.
+				continue;
 			}
-		}
-
-		for (int i = 0; i < image2.Length; i++)
-		{
-
+
+			// Reached only when a sprite was set, as in GhepAnh1.
 			image2[i].SetNativeSize();
-
 		}
 	}
 
 	/// <summary>
-	/// Prefixes each quantity with "+ ", so a soluong1 of "500" shows as "+ 500".
+	/// Prefixes a quantity with "+ ", so "500" shows as "+ 500". A null or empty quantity gives an
+	/// empty string, so that no bare "+ " is shown.
+	/// </summary>
+	string ChuoiSoLuong(string soluong)
+	{
+		if (string.IsNullOrEmpty (soluong))
+		{
+			return string.Empty;
+		}
+
+		return "+ " + soluong;
+	}
+
+	/// <summary>
+	/// Writes each day's two quantities, in the form that ChuoiSoLuong gives them. An empty
+	/// quantity clears its text, so nothing left in the scene shows through.
 	/// </summary>
 	void SetText()
 	{
@@ -355,11 +387,11 @@
 
 			textQuantity1[i] = AllDay.transform.GetChild (i).GetChild (2).
 				GetChild (1).GetChild (0).GetComponent<Text> ();
-			textQuantity1 [i].text = "+ " +moingay[i].soluong1 ;
+			textQuantity1 [i].text = ChuoiSoLuong (moingay[i].soluong1);
 
 			textQuantity2[i] = AllDay.transform.GetChild (i).GetChild (2).
 				GetChild(3).GetChild(0).GetComponent<Text> ();
-			textQuantity2 [i].text = "+ " +moingay[i].soluong2 ;
+			textQuantity2 [i].text = ChuoiSoLuong (moingay[i].soluong2);
 
 		}
 
